A keyboard or mouse mapping row cannot tell anyone whether it has been edited. Once the input, the output or the keep-original flag changes, the row looks the same as one that was never touched. If a change is undone by hand, nothing shows that the row is back where it started. The row should report which of its three parts differ from the mapping it was loaded with. It should also keep the name of the input it started from. The owner needs a way to make the current state the new starting point once it has stored it.

Today the item copies the three editable parts of a KeyboardMouseMapping into _input, _output and _keepOriginal in the constructor. After that it forgets the mapping it was given. Each accepted change writes the field, raises the matching notifications and calls _changed(this). A change can come from the Input setter, the KeepOriginal setter or the nested editor's output callback. ToMapping rebuilds a mapping from the fields under the same Id. So the item can say what it is now, but never what it was, and a view bound to it has nothing to mark a changed row with.

The owner probably works around this at the collection level. It compares the stored mappings with KeyboardMouseItems.Select(item => item.ToMapping()) through SequenceEqual. That answers "did anything change at all". It does not say which row changed, or which part of a row. It also has to rebuild every mapping to answer.

The fix is to keep the mapping the item was built from as a baseline in a new field, _baseline. I then expose per-part flags against it: IsInputModified, IsOutputModified and IsKeepOriginalModified, plus IsModified as their union. I keep the parts separate because the row shows them separately. InputDisplay and Summary are independent texts, so a view can mark the input and the summary on their own. A single flag would force the whole row to light up even when only the keep-original toggle moved.

Each flag compares the current field with the baseline's property. It does not compare ToMapping() against _baseline as a whole. The whole-mapping comparison would rest on KeyboardMouseMapping having value equality. The owner's SequenceEqual use suggests that it probably does, but the per-part flags need per-part comparisons anyway. For the input I use !=, since the setter already compares DesktopInput values with ==. For the output I use the static object.Equals, because nothing in the class compares MappingOutput values yet. It also copes with a null on either side: the constructor stores mapping.Output unchanged, so the baseline output is whatever the caller passed. For the flag, a plain bool comparison is enough.

A baseline that never moves would be wrong after a save. Every row that was ever edited would stay marked even though its state is now stored. So the item needs a way for the owner to say "this is stored now". I add AcceptChanges. It sets _baseline to ToMapping() and raises the flags and the baseline input's name again. It deliberately does not call _changed. Accepting is not an edit, and calling back into the owner from inside the owner's own save path would risk a loop. Wiring the call into the owner's save happens elsewhere. Until the owner calls it, the baseline stays at the mapping from the constructor. That is still a correct answer to "what differs from what was loaded".

The flags must be raised wherever the fields change, which is the same three paths that already call _changed. I group the four notifications in a private RaiseModified, next to RaiseSummary. I call it in the editor callback, in the Input setter and in the KeepOriginal setter. In each case it runs after the field is written and before _changed(this). That order matters. The owner's callback may read IsModified, or may even call AcceptChanges if it saves at once. Either way it should see flags that already describe the new state, and any clearing it does should come last.

I do not fold RaiseModified into RaiseSummary. RaiseSummary is also called from RefreshText, which re-reads localized text and changes no state. Raising the flags there would be harmless but misleading. Their values cannot change from a language switch.

For the input I also want to show what a changed input replaced, so I expose OriginalInputDisplay as the baseline input's DisplayName. That name is display text like InputDisplay. RefreshText re-raises InputDisplay so that DisplayName is read again, so it must re-raise OriginalInputDisplay too. AcceptChanges raises it as well, because it moves the baseline. The output has no such counterpart here. The editor owns the output's description, and Summary already covers what the row shows of it.

Existing behaviour stays as it is. The Input setter still returns early on an equal value, so it raises nothing and does not call the owner, and that comment stays true. The KeepOriginal setter still does nothing when SetProperty reports no change. Its comment needs one more thing listed alongside Summary and IsBlocked: the modified flags follow only on a real change. Summary, IsBlocked and ToMapping are untouched, so everything the owner and the view read today reads the same. The header comment at the top describes the class's job, so it gains a short paragraph. It says there is a baseline, that AcceptChanges moves it, and that the flags are raised before the callback.

As an example, take a mapping loaded with some input A, output MappingOutput.Disabled and KeepOriginal true. Today Summary reads the Unchanged text and IsBlocked is false. Setting KeepOriginal to false turns Summary into the Blocked text and IsBlocked into true, with nothing else to say that this row differs from what was stored. With the baseline, the same step also gives IsKeepOriginalModified true and IsModified true, while IsInputModified and IsOutputModified stay false. Setting KeepOriginal back to true clears both flags again. With one snapshot flag, or a counter of edits, that would still read as dirty.

A second example covers the input. The owner sets Input from A to B. Today InputDisplay changes and the owner is called. Now IsInputModified also turns true, and OriginalInputDisplay still gives A's name for a "was A" hint. If the owner then stores the mappings and calls AcceptChanges, the baseline input becomes B. IsInputModified and IsModified turn false, and OriginalInputDisplay now gives B's name. A later change from B back to A marks the row as modified again, which is correct, since A is no longer what is stored.

A few edge cases are worth checking. The editor may hand back null. The callback already stores MappingOutput.Disabled in that case. If the baseline output was a disabled value, IsOutputModified then depends on how MappingOutput compares Disabled with itself, which is probably a shared instance or value equality. If a caller built the mapping with a null Output, the baseline holds null. An editor round trip that produces Disabled would then count as a change. I accept that, because the stored mapping would in fact differ. The editor may also report the output it already holds. The flags then get raised without changing value, which costs a redundant notification and nothing more.

A test should cover the following. A freshly built item reports no changes. Each of the three paths sets only its own flag plus IsModified. Changing a part and changing it back clears the flag. AcceptChanges clears every flag, moves OriginalInputDisplay and does not call the changed callback. When the callback runs, IsModified already reads true. Setting the same Input again must still neither notify nor call back.

@@ -4,6 +4,11 @@
  * output is edited through a nested MappingItemViewModel seeded with ControllerButtons.None. That
  * editor's callback stores the new output and refreshes the summary. Each accepted change to
  * input, output or KeepOriginal calls the changed callback with this item.
+ *
+ * The item also remembers the mapping it was built from as a baseline. The Is...Modified flags
+ * compare each part with that baseline, and AcceptChanges makes the current state the new
+ * baseline once the owner has stored it. The flags are raised before the changed callback runs,
+ * so the owner already reads the new state there.
  */
 using System;
 using ControllerMapper.Core.Mvvm;
@@ -21,6 +26,7 @@
     private MappingOutput _output;
     private bool _keepOriginal;
     private bool _isExpanded;
+    private KeyboardMouseMapping _baseline;
 
     public KeyboardMouseItemViewModel(KeyboardMouseMapping mapping, Action<KeyboardMouseItemViewModel> changed)
     {
@@ -29,6 +35,9 @@
         _input = mapping.Input;
         _output = mapping.Output;
         _keepOriginal = mapping.KeepOriginal;
+        // Until AcceptChanges runs, the mapping the item was loaded with is what the modified flags
+        // compare against.
+        _baseline = mapping;
         // The editor's callback turns a null output into MappingOutput.Disabled, so Summary,
         // IsBlocked and ToMapping always have an output to read.
         Editor = new MappingItemViewModel(
@@ -37,6 +46,7 @@
             {
                 _output = output ?? MappingOutput.Disabled;
                 RaiseSummary();
+                RaiseModified();
                 _changed(this);
             });
     }
@@ -63,6 +73,7 @@
             _input = value;
             OnPropertyChanged(nameof(Input));
             OnPropertyChanged(nameof(InputDisplay));
+            RaiseModified();
             _changed(this);
         }
     }
@@ -74,12 +85,13 @@
         get => _keepOriginal;
         set
         {
-            // Summary, IsBlocked and the owner's callback follow only when SetProperty reports a
-            // change.
+            // Summary, IsBlocked, the modified flags and the owner's callback follow only when
+            // SetProperty reports a change.
             if (!SetProperty(ref _keepOriginal, value))
                 return;
 
             RaiseSummary();
+            RaiseModified();
             _changed(this);
         }
     }
@@ -100,7 +112,45 @@
     /// </summary>
     public bool IsBlocked => _output.Kind == MappingOutputKind.Disabled && !_keepOriginal;
 
+    /// <summary>
+    /// True when the input differs from the baseline's input.
+    /// </summary>
+    public bool IsInputModified => _input != _baseline.Input;
+
+    /// <summary>
+    /// True when the output differs from the baseline's output.
+    /// </summary>
+    public bool IsOutputModified => !Equals(_output, _baseline.Output);
+
+    /// <summary>
+    /// True when KeepOriginal differs from the baseline's flag.
+    /// </summary>
+    public bool IsKeepOriginalModified => _keepOriginal != _baseline.KeepOriginal;
+
+    /// <summary>
+    /// True when any of input, output or KeepOriginal differs from the baseline. Changing a part
+    /// back to its baseline value clears it again.
+    /// </summary>
+    public bool IsModified => IsInputModified || IsOutputModified || IsKeepOriginalModified;
+
+    /// <summary>
+    /// The baseline input's name, for showing what a changed input replaced.
+    /// </summary>
+    public string OriginalInputDisplay => _baseline.Input.DisplayName;
+
     public KeyboardMouseMapping ToMapping() => new(Id, _input, _output, _keepOriginal);
+
+    /// <summary>
+    /// Makes the current input, output and KeepOriginal the new baseline, so every modified flag
+    /// reads false until the next change. The owner calls this once the mapping is stored. It does
+    /// not call the changed callback.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _baseline = ToMapping();
+        OnPropertyChanged(nameof(OriginalInputDisplay));
+        RaiseModified();
+    }
 
     /// <summary>
     /// Re-raises the display text so names from Localizer and DisplayName, and the editor's output
@@ -110,6 +160,7 @@
     {
         OnPropertyChanged(nameof(InputDisplay));
         RaiseSummary();
+        OnPropertyChanged(nameof(OriginalInputDisplay));
         Editor.RefreshOutputDescription();
     }
 
@@ -121,4 +172,15 @@
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(IsBlocked));
     }
+
+    /// <summary>
+    /// The modified flags all depend on the fields and the baseline, so they are raised together.
+    /// </summary>
+    private void RaiseModified()
+    {
+        OnPropertyChanged(nameof(IsInputModified));
+        OnPropertyChanged(nameof(IsOutputModified));
+        OnPropertyChanged(nameof(IsKeepOriginalModified));
+        OnPropertyChanged(nameof(IsModified));
+    }
 }
